The boon bar always appears complete in a single frame, so a player who enters a scene with several boons gets no sense of them being counted up. We want an optional setting on the bar that makes the filled segments appear one after another, left to right, at a pace chosen per bar in the inspector. The dividers should be there from the start. Bars that leave the setting alone must look and behave as they do now. Redrawing the bar, or hiding and showing it, in the middle of the sequence must still end with the right segments visible.

Today a call to DisplayBoonBar starts a coroutine with a delay of two frames, after which the old children are cleared, the segments are created in a loop and the dividers are placed. Each segment is added under the bar, positioned and given its width in one pass, with no pause between them. The whole row therefore becomes visible together, and nothing on the component lets a scene designer ask for anything else.

The need is a pacing option that belongs to the bar itself. I make it a public float on the component, segmentRevealInterval, next to the two prefab fields, because that is how this class is already configured. It holds the seconds between one segment and the next and starts at zero. Bars already saved in scenes or prefabs have no stored value for it, so they take the initial zero and keep the immediate display.

The obvious way would be to put a wait inside the loop that creates the segments. I don't want that. The loop sits in a plain method that runs before the dividers are placed, so it would have to become a coroutine, and the dividers would then either arrive late or have to move ahead of the segments. It would also leave the bar with a changing number of children while it fills.

Instead I create everything exactly when it is created now, and only switch the segments off when the interval is above zero. Each hidden segment goes into a queue in creation order, which is left to right. Once the dividers are placed, a separate coroutine takes segments off the queue, activates one, waits for the interval and repeats. Layout and pacing stay apart, and the positions are settled before anything is shown.

This also protects something the rest of the program relies on. A test compares the bar's transform.childCount with the boon level plus the boon cap plus one. Inactive children still count there, so the total is the same in the middle of a reveal as after it. The build and view scene start handlers pass a level and a cap, and that signature stays as it is, so they need no change.

Take a count of 3 and a total of 4. Under the present lines, all 3 segments and the 5 dividers are created in the same frame and are visible together. With the interval at 0.1, the same 8 children are created in that frame, but only the first segment and the dividers are active. The second segment follows after roughly 0.1 seconds and the third after roughly 0.2, each rounded up to the next frame.

With the interval at zero, the same input follows the old path: no segment is deactivated, the queue stays empty and no reveal coroutine is started. A negative value behaves like zero, since the check is for strictly greater. A count of 0 also leaves the queue empty whatever the interval, so only the 5 dividers appear and nothing is left running.

Redrawing is the first awkward case. If a second display request reaches the clearing step while segments are still waiting, the queue holds objects that are about to be destroyed. A reveal that kept going would activate stale segments, or touch destroyed ones on a later frame. So the running reveal is stopped and the queue emptied just before the children are cleared, and the new bar begins its own sequence. I leave the two-frame wait alone, so overlapping requests are still each carried out in turn.

Hiding the bar is the second. Unity ends an object's coroutines when it is deactivated, so a reveal that was interrupted would leave the remaining segments off for good. I resume it in OnEnable, which already runs at the right moment to set Instance. Showing the rest in OnDisable is the alternative, but changing the active state of children while their parent is being deactivated is something I would rather avoid. Disabling only the component does not stop coroutines, so starting a reveal always stops the previous one first, and two can never drain the same queue.

The wait uses WaitForSeconds, which follows the game's time scale, so a paused game pauses the fill as well. That seems right for a decorative effect. The interval is read again at every step, so changing it in the inspector affects a running sequence. The first segment has no wait in front of it, which means the bar never shows an empty row when there are boons to display.

Tests should pin the default first: after the wait, every segment is active and the child count matches the existing formula. With a positive interval, they should check that the count is already complete while only the leftmost segment is active, and that all become active in order. Two more cases matter: a second display call halfway through ends with only the new segments, and deactivating then reactivating the bar finishes the reveal.

@@ -2,9 +2,12 @@
  * Draws a row of boon segments inside the attached widget. DisplayBoonBar starts a coroutine that
  * waits two frames, clears all children, lays out count segments each 1/total of the widget width,
  * and places total+1 dividers at the segment boundaries. Instance is set on enable, so the most
- * recently enabled bar is the static one.
+ * recently enabled bar is the static one. With segmentRevealInterval above zero the segments are
+ * created inactive and then shown one after another, left to right; the dividers are visible from
+ * the start.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LpClient.GUI
@@ -16,7 +19,14 @@
         public GameObject boonUnitPrefab;
         public GameObject boonDivider;
 
+        // Seconds between one segment appearing and the next. Zero shows the whole bar at once.
+        public float segmentRevealInterval = 0f;
+
         private UIWidget _containerWidget;
+
+        // Segments already placed but not yet shown, leftmost first.
+        private readonly Queue<GameObject> _hiddenSegments = new Queue<GameObject>();
+        private Coroutine _revealRoutine;
 
         void Awake()
         {
@@ -26,12 +36,47 @@
         void OnEnable()
         {
             Instance = this;
+
+            // Deactivating the object ends its coroutines, so a reveal cut short resumes here.
+            StartReveal();
         }
 
         public void DisplayBoonBar(int count, int total)
         {
             // Width and height are read only after the two-frame wait.
             StartCoroutine(DisplayBoonBarDelay(count, total, 2));
+        }
+
+        private void StartReveal()
+        {
+            // Only one reveal may work through the hidden segments at a time.
+            StopReveal();
+
+            if (_hiddenSegments.Count > 0)
+            {
+                _revealRoutine = StartCoroutine(RevealSegments());
+            }
+        }
+
+        private void StopReveal()
+        {
+            if (_revealRoutine != null)
+            {
+                StopCoroutine(_revealRoutine);
+                _revealRoutine = null;
+            }
+        }
+
+        private IEnumerator RevealSegments()
+        {
+            // The first segment appears at once; the wait comes after each one.
+            while (_hiddenSegments.Count > 0)
+            {
+                _hiddenSegments.Dequeue().SetActive(true);
+                yield return new WaitForSeconds(segmentRevealInterval);
+            }
+
+            _revealRoutine = null;
         }
 
         private IEnumerator DisplayBoonBarDelay(int count, int total, int delay)
@@ -48,11 +93,16 @@
             // total+1 dividers cover both ends. For example, total 4 gives 5 dividers at 0, 1/4,
             // 2/4, 3/4 and the full width.
             DisplayDivider(total + 1, total, boonDivider, width, height, -1);
+            StartReveal();
         }
 
         private void DisplayBoonBar(int count, int total, GameObject prefab, float width, float height, float offsetX,
             float offsetY, float widthExtent)
         {
+            // Segments still waiting to appear belong to the old bar and go away with it.
+            StopReveal();
+            _hiddenSegments.Clear();
+
             // This clears both old segments and old dividers, since both are children here.
             // Unity's Destroy takes effect at frame end.
             foreach (Transform child in transform)
@@ -76,6 +126,12 @@
                 GameObject boon = NGUITools.AddChild(gameObject, prefab);
                 boon.transform.localPosition = current;
                 boon.GetComponent<UISprite>().width = (int) entrySize;
+
+                if (segmentRevealInterval > 0)
+                {
+                    boon.SetActive(false);
+                    _hiddenSegments.Enqueue(boon);
+                }
             }
         }
 
